The reading methods let the caller choose the file encoding with a number (7, 8, 16, 32, or anything else for the default), but the writing side does not. One writer always produces UTF-8 with a byte order mark. The other, despite its name, produces UTF-8 without one. A list read as UTF-16 or UTF-32 therefore cannot be written back in the same form, and no file can be produced in those encodings at all. Writing a string list should accept the same encoding numbers the readers take, with the same meaning. Existing readers and writers must keep behaving exactly as they do now.

The class reads text in two ways, as plain lines and as separator-split pairs. Both readers take an int nUTF and switch on it. 7 maps to Encoding.UTF7, 8 to Encoding.UTF8, 16 to Encoding.Unicode and 32 to Encoding.UTF32, and every other value builds a StreamReader with no encoding argument. That last case means UTF-8 with byte order mark detection. The two switch statements are copies of each other, five cases of braces and breaks each, differing only in the indentation of their braces.

On the writing side there is no such choice. FileCreateAndWriteUTF8 hardcodes Encoding.UTF8, so its output always begins with a UTF-8 byte order mark. FileCreateAndWriteANSI goes through File.CreateText, which writes UTF-8 without a byte order mark, whatever its name suggests. No method can write UTF-16 or UTF-32. The numbering a caller already uses to say "this file is UTF-16" has no counterpart when the caller wants to produce such a file.

The need is plain: writing a string list should take the same number with the same meaning. A file written with 16 and read back with 16 should give the original lines. I also want the mapping from number to encoding to live in one place. Otherwise a third copy of the switch appears in the writer, and the copies can drift apart. If the writer mapped 16 to big-endian UTF-16 while the reader used little-endian, that would be a silent bug.

I will pull the mapping into a private helper that returns the Encoding for 7, 8, 16 and 32. For any other number it returns null, meaning "use the stream class's own default". Null fits better than returning Encoding.UTF8 for the default case. The reader's default today is the constructor without an encoding, and I must not change that. On the writing side, the no-encoding StreamWriter constructor gives UTF-8 without a byte order mark, which is the natural "plain" choice. A second small helper, CreateReader, turns a FileStream and the number into a StreamReader. Both readers then replace their switch with one call.

That replacement has to be behaviour-neutral, so I check it case by case. For 7, 8, 16 and 32 the old code called new StreamReader(fileStream, X) with the same static encoding instance the helper returns. For any other number the old code called new StreamReader(fileStream), and CreateReader does the same when the helper yields null. Reading results, null handling, the trailing null entry and exception paths are all untouched, because only the construction of objReader changes.

The new public writer takes a path, the list and nUTF. It opens a FileStream with FileMode.Create, so an existing file is truncated just as in FileCreateAndWriteUTF8, and writes each item with WriteLine. With null from the helper it uses new StreamWriter(fsOut). Otherwise it uses new StreamWriter(fsOut, encoding). I use using blocks so the writer is flushed and both streams close even when a write throws. The inner writer's Dispose closes the FileStream, and the outer Dispose on an already closed FileStream is harmless. Exceptions are not caught and go straight to the caller. That matches FileCreateAndWriteUTF8, whose catch only rethrows.

I considered adding an nUTF parameter to FileCreateAndWriteUTF8 itself, but its name promises UTF-8, and callers depend on its current shape. It is called with just a path and a list from three places, for the settings file, the dictionaries file and a test. Its side effects also go beyond writing. It replaces the static clPomocna and creates a "set" folder under the startup path. A general writer should not quietly create folders or touch shared state. So FileCreateAndWriteUTF8 stays exactly as it is, and the new method is separate. The same goes for FileCreateAndWriteANSI, which also prints the creation time and resets attributes.

The byte order mark behaviour follows from the static encodings. Encoding.UTF8, Encoding.Unicode and Encoding.UTF32 all emit a preamble, so files written with 8, 16 or 32 start with EF BB BF, FF FE or FF FE 00 00. Encoding.UTF7 has no preamble. The default writes bare UTF-8. I will state this in the doc comment, because it is exactly what a caller choosing a number wants to know.

Take the list ["a", "b"] as an example. Today there is no way to get it into a UTF-16 file. With the new method and 16, the file holds FF FE followed by 'a', CR, LF, 'b', CR, LF as two-byte little-endian units. Reading it back with ReadTextFileLineByLineToListSt(path, 16) gives ["a", "b", null], the same shape the existing test expects for the UTF-8 round trip. With 0 the file is the six bytes 61 0D 0A 62 0D 0A, and reading with 0 or 8 gives the same three entries.

A second example shows the asymmetry today. A list written by FileCreateAndWriteANSI has no byte order mark. If a caller later reads it with 16 because that is the encoding they want, the reader cannot detect anything and decodes the UTF-8 bytes as UTF-16, which yields garbage. Being able to write with 16 in the first place removes the temptation to mismatch.

For edge cases, an empty list with 8, 16 or 32 produces a file holding only the byte order mark. Reading it gives [null], because the reader strips the preamble. With 0 or 7 it produces an empty file. A list holding a null string writes an empty line, as WriteLine(null) does today in the UTF-8 writer. A missing directory in the path throws DirectoryNotFoundException to the caller, and nothing is created. UTF-7 is obsolete on newer runtimes, but the readers already use it, and supporting it symmetrically avoids a surprising gap.

Comments need mending. The file header says the class "writes string lists one per line" and that every method is independent. It should now mention the encoding choice for writing and that the new private helpers only translate the number. The reader's doc comment should note that the same numbers now apply to writing. The separator reader's doc can say it decodes the same way, since it now shares the helper rather than carrying its own copy.

A test should pin down several things. The round trip with 16 and with 32 through the line reader returns the original lines plus the trailing null. The first bytes of the file match the expected preamble for 8, 16 and 32 and are absent for 0 and 7. An existing file is truncated rather than appended to. The pair reader run on a file written with 16 returns the same pairs as for UTF-8. The existing assertions on the UTF-8 writer and the readers should pass unchanged, which confirms that moving the switch into the helper altered nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes text files: it reads lines or separator-split key/value pairs with an encoding
- * picked by a number, writes string lists one per line, types console input into a file, and
- * collects lines starting with '#' together with their positions. Every method is static and
- * independent. Each method opens its own stream and closes it before returning on success. The
+ * picked by a number, writes string lists one per line, either in a fixed encoding or in one
+ * picked by the same numbers the readers take, types console input into a file, and collects
+ * lines starting with '#' together with their positions. Every public method is static and
+ * independent; the private helpers only translate the encoding number. Each method opens its own
+ * stream and closes it before returning on success. The
  * only shared state is the static clPomocna field, which FileCreateAndWriteUTF8 replaces on each
  * call.
  */
@@ -21,6 +23,40 @@
         /// fresh instance to it each time it runs, and no other method here touches it.
         /// </summary>
         private static ClassPomocna clPomocna = null;
+
+        /// <summary>
+        /// Maps the nUTF number shared by the read and write methods to an encoding: 7, 8, 16 and
+        /// 32 give UTF-7, UTF-8, UTF-16 little-endian and UTF-32. Any other number gives null,
+        /// which tells the caller to use the reader's or writer's own default.
+        /// </summary>
+        private static Encoding EncodingFromNumber(int nUTF)
+        {
+            switch (nUTF)
+            {
+                case (7):
+                    return Encoding.UTF7;
+                case (8):
+                    return Encoding.UTF8;
+                case (16):
+                    return Encoding.Unicode;
+                case (32):
+                    return Encoding.UTF32;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over fileStream with the encoding picked by nUTF, or with the reader's
+        /// default (UTF-8 with byte order mark detection) for any unknown number.
+        /// </summary>
+        private static StreamReader CreateReader(FileStream fileStream, int nUTF)
+        {
+            Encoding encoding = EncodingFromNumber(nUTF);
+            if (encoding == null) return new StreamReader(fileStream);
+            return new StreamReader(fileStream, encoding);
+        }
+
         /// <summary>
         /// Prints the full content of practice.txt, resolved against the process's current working
         /// directory, to the console in a single read.
@@ -37,7 +73,8 @@
         /// Returns the file's lines in order, or null when opening or reading raises an
         /// IOException. nUTF picks the decoding: 7, 8, 16 and 32 select UTF-7, UTF-8, UTF-16
         /// little-endian and UTF-32, and any other number falls back to the reader's default, which
-        /// is UTF-8 with byte order mark detection.
+        /// is UTF-8 with byte order mark detection. FileCreateAndWriteWithEncoding takes the same
+        /// numbers, so a list written with one of them reads back with it.
         /// </summary>
         public static List<string> ReadTextFileLineByLineToListSt(string sFilePath, int nUTF)
         {
@@ -46,35 +83,7 @@
                 String sLine; // aktualni radek čtený ze souboru
                 List<string> list = new List<string>();
                 FileStream fileStream = new FileStream(sFilePath, FileMode.Open);
-                StreamReader objReader = null;
-                switch (nUTF)
-                {
-                    case (7):
-                    {
-                            objReader = new StreamReader(fileStream, Encoding.UTF7);
-                        }
-                        break;
-                    case (8):
-                    {
-                            objReader = new StreamReader(fileStream, Encoding.UTF8);
-                        }
-                        break;
-                    case (16):
-                    {
-                            objReader = new StreamReader(fileStream, Encoding.Unicode);
-                        }
-                        break;
-                    case (32):
-                    {
-                            objReader = new StreamReader(fileStream, Encoding.UTF32);
-                        }
-                        break;
-                    default:
-                    {
-                            objReader = new StreamReader(fileStream);
-                        }
-                        break;
-                }
+                StreamReader objReader = CreateReader(fileStream, nUTF);
                 // The null returned at end of stream is added too, so the list always ends with
                 // one null entry: a file "a\nb" gives ["a", "b", null] and an empty file gives
                 // [null].
@@ -104,7 +113,8 @@
         /// <summary>
         /// Each line is split on chSeparator and kept only when it yields exactly two parts, so
         /// "a=b" is kept while "a", "a=b=c" and "=" plus text with more separators are skipped. Any
-        /// exception returns the pairs read so far. An empty file gives an empty list.
+        /// exception returns the pairs read so far. An empty file gives an empty list. nUTF picks
+        /// the decoding with the same numbers as ReadTextFileLineByLineToListSt.
         /// </summary>
         public static List<KeyValuePair<string, string>> ReadTextFileLineByLineToListStStWithSeparator(string sFilePath, int nUTF, char chSeparator)
         {
@@ -115,35 +125,7 @@
 
                 KeyValuePair<string, string> keypKeyValue;
                 FileStream fileStream = new FileStream(sFilePath, FileMode.Open);
-                StreamReader objReader = null;
-                switch (nUTF)
-                {
-                    case (7):
-                        {
-                            objReader = new StreamReader(fileStream, Encoding.UTF7);
-                        }
-                        break;
-                    case (8):
-                        {
-                            objReader = new StreamReader(fileStream, Encoding.UTF8);
-                        }
-                        break;
-                    case (16):
-                        {
-                            objReader = new StreamReader(fileStream, Encoding.Unicode);
-                        }
-                        break;
-                    case (32):
-                        {
-                            objReader = new StreamReader(fileStream, Encoding.UTF32);
-                        }
-                        break;
-                    default:
-                        {
-                            objReader = new StreamReader(fileStream);
-                        }
-                        break;
-                }
+                StreamReader objReader = CreateReader(fileStream, nUTF);
                 sLine = objReader.ReadLine();
 
                 // For an empty file the first ReadLine returns null. The empty string then splits
@@ -276,6 +258,27 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the list to lPath one item per line, with the encoding picked by the same nUTF
+        /// numbers the read methods take, so a file written with a number reads back with it.
+        /// 8, 16 and 32 start the file with a byte order mark, 7 writes none, and any other number
+        /// writes UTF-8 without a byte order mark. An existing file is overwritten. Exceptions
+        /// reach the caller; the streams are closed either way.
+        /// </summary>
+        public static void FileCreateAndWriteWithEncoding(String lPath, List<string> list, int nUTF)
+        {
+            Encoding encoding = EncodingFromNumber(nUTF);
+            using (FileStream fsOut = new FileStream(lPath, FileMode.Create))
+            using (StreamWriter swtOut = encoding == null ? new StreamWriter(fsOut) : new StreamWriter(fsOut, encoding))
+            {
+                //zapisujeme list do souboru
+                foreach (string sWrite in list)
+                {
+                    swtOut.WriteLine(sWrite);
+                }
+            }
         }
 
         /// <summary>
